An achievement row whose quest is complete but whose coins are not yet collected can show progress short of the target. For example, "(4/20)" can appear next to a lit reward button. Progress comes from the live tracked value, which can move after completion. A completed, unclaimed quest should always read as full progress. Unfinished quests should keep their current progress text.

Today the progress text is built before the quest's status is looked at. For every quest type except 3, 4, 5 and 22 (index 1 of the info array), it takes the absolute gap between the stored value at index 5 and `Util.Achievements.I_TypeStatus` for that type. It clamps the gap to 0..target and formats it as "(current/target)". Only after that does `V_ShowQuestInfo` branch on status. Status 0 and status 1 both pass the same `s_ValueText` to `cs_Info.V_SetInfo`. Status 1 means the quest is finished and waiting for its coins, yet its progress is still worked out from whatever the tracked value is right now.

That value is live game state and has no reason to stay where it was at completion. Take stored 10, target 20, and a quest marked status 1. If the tracked value reads 14 when the panel opens, the present lines show "(4/20)" beside a lit reward button, which contradicts itself. The same quest at status 0 with a tracked value of 25 shows "(15/20)", and that is correct.

The fix is to let the status decide the progress. A status 1 quest always shows the target as its current value, so the example above reads "(20/20)". Status 0 keeps the existing gap-and-clamp rule unchanged, so stored 10, status 25, target 20 still gives "(15/20)", and status 40 still clamps to "(20/20)". Status values other than 0 and 1 pass `string.Empty` to `V_SetInfo` in the last branch, so their progress text never shows either way.

I move the progress logic into a small private helper that takes the status and returns the text, and `V_ShowQuestInfo` assigns its result to `s_ValueText`. I could have added a second status check inside the current inline block. But then the type exclusion, the clamp and the completed case would all be nested under one long condition that reads `i_questInfoArray [1]` four times. A helper with early returns reads more plainly, and it keeps the three status branches below untouched. The comments about progress travel with the code into the helper and now say that a completed, unclaimed quest reads as full. For status 1 the helper no longer calls `I_TypeStatus`. That call only reads a value for display here, so skipping it should be harmless, though that is worth confirming in `Util.Achievements`. The text format, the excluded types and the clamp bounds stay the same. The target is still printed from index 2, now through the local `i_maxValue`, which holds the same value.

A test should pin down four cases for a counted quest type with stored 10 and target 20. A status 1 quest with tracked value 14 gives "(20/20)". A status 0 quest with tracked value 25 gives "(15/20)". A status 0 quest with tracked value 40 gives "(20/20)". A type 22 quest gives an empty string whatever its status. The panel and the reward button call into this class exactly as before, so no caller changes are needed.

@@ -29,18 +29,7 @@
 	{
 		string s_ValueText = string.Empty;
 		
-		// Quest types 3, 4, 5 and 22 (index 1 of the info array) get no progress text; every other
-		// type shows "(current/target)".
-		if (cs_Quest.i_questInfoArray [1] != 3 && cs_Quest.i_questInfoArray [1] != 4 &&
-		    cs_Quest.i_questInfoArray [1] != 5 && cs_Quest.i_questInfoArray [1] != 22) {
-			int i_maxValue = cs_Quest.i_questInfoArray [2];
-			// Progress is the absolute gap between the stored value at index 5 and the current
-			// status, clamped to 0..target. For example, stored 10, status 25 and target 20 give
-			// "(15/20)", while status 40 clamps to "(20/20)".
-			int i_minValue = Mathf.Abs (cs_Quest.i_questInfoArray [5] - Util.Achievements.I_TypeStatus (cs_Quest.i_questInfoArray [1], false));
-			i_minValue = Mathf.Clamp (i_minValue, 0, i_maxValue);
-			s_ValueText = "(" + i_minValue.ToString () + "/" + cs_Quest.i_questInfoArray [2].ToString () + ")";
-		}
+		s_ValueText = S_ProgressText (cs_Quest.i_questInfoArray [(int)Quest.Info.Status]);
 		
 		if (cs_Quest.i_questInfoArray [(int)Quest.Info.Status] == 0) { // F -> 완료되지 않은 퀘스트
 			// Index 3 is passed as the coin amount shown on the reward.
@@ -63,6 +52,31 @@
 		}
 	}
 
+	// Quest types 3, 4, 5 and 22 (index 1 of the info array) get no progress text; every other
+	// type shows "(current/target)".
+	string S_ProgressText (int i_status)
+	{
+		int i_type = cs_Quest.i_questInfoArray [1];
+		if (i_type == 3 || i_type == 4 || i_type == 5 || i_type == 22) {
+			return string.Empty;
+		}
+
+		int i_maxValue = cs_Quest.i_questInfoArray [2];
+		int i_minValue;
+		if (i_status == 1) {
+			// A completed quest waiting for its coins always reads as full, even if the tracked
+			// value has moved since it was completed.
+			i_minValue = i_maxValue;
+		} else {
+			// Progress is the absolute gap between the stored value at index 5 and the current
+			// status, clamped to 0..target. For example, stored 10, status 25 and target 20 give
+			// "(15/20)", while status 40 clamps to "(20/20)".
+			i_minValue = Mathf.Abs (cs_Quest.i_questInfoArray [5] - Util.Achievements.I_TypeStatus (i_type, false));
+			i_minValue = Mathf.Clamp (i_minValue, 0, i_maxValue);
+		}
+		return "(" + i_minValue.ToString () + "/" + i_maxValue.ToString () + ")";
+	}
+
 	public void V_RewardButton()
 	{
 		AchievementsManager.Instance.V_QuestButton (cs_Quest);
